The main game scene is built with its tuning fixed in place: every animation clip plays at full length (a one-second fade is 30 frames), each enemy is worth 100 with a 0.8-unit sprite and hit box, and the combo rate and threshold are fixed at 0.25 and 2. A test or host that wants to run through the ready/go, mission and result animations in fewer frames, or try other score and combo numbers, has to change the builder itself. Registering the scenes should accept these values, while registering with no argument keeps the game exactly as it is today.

Today Register takes no arguments. It registers the HighScoreController prefab and hands two builders to Engine.RegisterScene. The builders run later, when a scene loads, and BuildMainGame writes its numbers straight in: comboRate 0.25f and comboThreadshould 2 on the ScoreController, scoreBase 100 and a 0.8 by 0.8 size on both the enemy prefab's SpriteRenderer and its BoxCollider2D. The clip entries are literal seconds. Fade reports finished at 1f, ReadyGo runs from 0f to 1.5f, the dialog's Dismiss fires at 0.5f, and the Shown helper puts Disappear and OnAnimationFinished at whatever time it is given (2 for the mission panel, 1.5f for TimeUp).

The cost falls on anyone driving the game frame by frame. The comment in the builder says an entry goes out on the first frame at or past its time, so one second is 30 frames. Every stage therefore spends tens of frames on the fade, the mission panel and ReadyGo before anything can be clicked. Changing the combo threshold or the enemy's worth means editing the scene code, because these values are not public fields on some already-reachable object. They are assigned once, inside a builder nobody outside can call.

I will add one options object, nested in Scenes as Settings, and give Register an optional parameter of that type. A fresh Settings holds exactly today's values: clipScale 1, enemyScore 100, enemySize 0.8f, comboRate 0.25f, comboThreshold 2. Its public lowerCamel fields match how the file already fills component fields, so a caller writes new Scenes.Settings { clipScale = 0.5f }. Because the parameter defaults to null and null is replaced by a new Settings, the existing calls Scenes.Register () in the program's entry point and in the tests compile unchanged and build the same game.

The builders do not run inside Register, so they cannot read its argument. Register keeps the settings in a private static field and BuildMainGame reads that field when the scene is loaded. I considered passing the settings into the builder through a closure given to Engine.RegisterScene. That would change how the builders are registered, and I have no guarantee of the delegate shape Engine expects beyond the method group being accepted today. A static field read at build time keeps the registration lines exactly as they are. One consequence is worth stating: each call to Register replaces the settings, so a later Register () with no argument returns to the shipped values. That is the behaviour I want when tests register between runs.

For the clips I add a small helper, At, which multiplies a time in seconds by settings.clipScale. I apply it to every non-zero entry time in the fade, ReadyGo and Dismiss clips and inside Shown, so the mission panel and TimeUp pick it up without touching their call sites. Zero stays zero, so the Appear entries at 0f and the dialog's lone Show entry can stay as literals. Scaling in one helper, rather than adding a duration parameter to Shown or each clip, keeps a single knob and guarantees every animation moves together.

An important edge case is the ordering rule. The ReadyGo comment relies on entries with equal times firing in array order: Disappear before OnAnimationFinished at 1.5 seconds, and the same pair at 0.5 in Dismiss and at the finish time in Shown. Both entries of each pair go through the same multiplication of the same operands, so they still compare equal after scaling and the order still holds. I will mend that comment to say the times are before scaling. The comment above the fade clips also needs a clause saying the times are scaled.

The scale has to be positive. With zero or a negative value every event would be at or before the trigger, so a whole clip would collapse onto one frame. Appear and Disappear would then arrive together and the View would hide content it never showed. Register rejects clipScale of zero or less with an ArgumentOutOfRangeException naming the settings parameter. It throws before storing anything, so a bad call leaves the previous settings in force. I use System.ArgumentOutOfRangeException fully qualified rather than importing System next to UnityEngine, because the two namespaces share type names such as Object and Random.

The enemy size feeds both the sprite and the collider from one Vector2, as the current code does with its two identical literals, so the hit box keeps matching what is drawn. The existing comment about Instantiate copying public fields stays true, since the values still land on the prefab before any copy is made. The enemy's worth goes to scoreBase and the combo numbers go to comboRate and comboThreadshould. Since an int converts implicitly, enemyScore and comboThreshold as int assign cleanly whether those component fields are int or float. The settings field itself is spelled comboThreshold. Only ScoreController's existing field keeps its spelling.

Here are two examples. With no settings, FadeIn's entry is At (1f), which is 1 times 1, so one second and 30 frames, just as now. ReadyGo sends PlayGo at 1 second and hides and reports at 1.5, as today. With clipScale 0.5f, FadeIn reports after 0.5 seconds, the 15th frame. ReadyGo sends PlayGo at 0.5 and Disappear then OnAnimationFinished at 0.75, probably the 23rd frame as the first at or past that time. The mission panel's Shown (2, "Mission") finishes at 1 second instead of 2. With enemySize 1.2f, each spawned enemy's sprite and box are 1.2 by 1.2 instead of 0.8.

Only the clip entries built here are scaled. Any timing that GameStateController or TimeController keep themselves, such as the length of a round, is outside this builder and probably unaffected. The option's doc comment says only clip times are multiplied, so nobody expects a faster round from it. StartScene and the HighScoreController prefab read none of the settings, and they stay exactly as they are.

A test should pin down several things. Register () with no argument still gives a FadeIn that reports on frame 30. Register with clipScale 0.5f halves that, and ReadyGo still hides its text before reporting finished on the same frame. A zero or negative scale throws and does not replace the previous settings. A changed enemyScore appears in the score after one hit, and a changed comboThreshold moves the hit at which the combo starts. A last check is that Register () after a customised call returns to the shipped numbers.

@@ -10,8 +10,25 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register ()
-	{
+	/// <summary>
+	/// What MainGame is built with. The builders run later, when a scene loads, so they read it
+	/// from here rather than from Register's argument.
+	/// </summary>
+	static Settings settings = new Settings ();
+
+	/// <summary>
+	/// Registers the prefab and the scenes. Without settings the game is built as shipped; a test
+	/// can pass shorter clips or other score and combo numbers. Each call replaces the settings.
+	/// </summary>
+	public static void Register (Settings settings = null)
+	{
+		settings = settings ?? new Settings ();
+		// A scale of zero or less would put every event of a clip at or before the trigger, so
+		// the whole clip would fall on one frame.
+		if (settings.clipScale <= 0) {
+			throw new System.ArgumentOutOfRangeException (nameof (settings), "clipScale must be above zero.");
+		}
+		Scenes.settings = settings;
 		// Registered under a path so Resources.Load can return it; as a prefab it stays outside
 		// the scene and wakes only in a copy.
 		Engine.Prefab ("HighScoreController", "Prefabs/HighScoreController").AddComponent<HighScoreController> ();
@@ -69,8 +86,8 @@
 		score.scoreText = MakeText (header.gameObject, "Score", "");
 		time.timeText = MakeText (header.gameObject, "Time", "");
 		score.comboText = MakeUI<Text> (null, "Combo", Vector2.zero, new Vector2 (2, 0.5f));
-		score.comboRate = 0.25f;
-		score.comboThreadshould = 2;
+		score.comboRate = settings.comboRate;
+		score.comboThreadshould = settings.comboThreshold;
 		score.mainCamera = camera;
 		score.canvas = canvas;
 		area.mainCamera = camera;
@@ -85,9 +102,11 @@
 		// No path, so only the spawner reaches it; Instantiate copies public fields, so these
 		// sizes and scoreBase hold for each spawned enemy.
 		var enemy = Engine.Prefab ("Enemy");
-		enemy.AddComponent<SpriteRenderer> ().size = new Vector2 (0.8f, 0.8f);
-		enemy.AddComponent<BoxCollider2D> ().size = new Vector2 (0.8f, 0.8f);
-		enemy.AddComponent<EnemyController> ().scoreBase = 100;
+		// One size for both, so the box that is hit matches the sprite that is drawn.
+		var enemySize = new Vector2 (settings.enemySize, settings.enemySize);
+		enemy.AddComponent<SpriteRenderer> ().size = enemySize;
+		enemy.AddComponent<BoxCollider2D> ().size = enemySize;
+		enemy.AddComponent<EnemyController> ().scoreBase = settings.enemyScore;
 		spawner.enemyPrefab = enemy;
 		spawner.enemyStack = new GameObject ("EnemyStack");
 		spawner.gameStateController = state;
@@ -96,8 +115,9 @@
 		var fade = MakeAnimated ("Fade", false);
 		// Each entry is (seconds after SetTrigger, method sent by SendMessage, argument); it goes
 		// out on the first frame at or past its time, 30 frames after the trigger for one second.
-		fade.clips ["FadeIn"] = new [] { (1f, "OnAnimationFinished", "FadeIn") };
-		fade.clips ["FadeOut"] = new [] { (1f, "OnAnimationFinished", "FadeOut") };
+		// At scales each time by the settings' clipScale, so at 0.5 one second becomes 15 frames.
+		fade.clips ["FadeIn"] = new [] { (At (1f), "OnAnimationFinished", "FadeIn") };
+		fade.clips ["FadeOut"] = new [] { (At (1f), "OnAnimationFinished", "FadeOut") };
 
 		// Hidden: the View starts with shown false, so the quota texts below stay off the printed
 		// screen until the clip sends Appear.
@@ -108,9 +128,9 @@
 		state.comboQuotaText = MakeText (mission.gameObject, "ComboQuota", "");
 
 		var readyGo = MakeAnimated ("ReadyGo", true);
-		// Entries with equal times go in array order, so at 1.5 seconds the text is hidden before
-		// the finish is reported.
-		readyGo.clips ["Show"] = new [] { (0f, "Appear", null), (0f, "PlayReady", null), (1f, "PlayGo", null), (1.5f, "Disappear", null), (1.5f, "OnAnimationFinished", "ReadyGo") };
+		// Entries with equal times go in array order, so at 1.5 seconds before scaling the text is
+		// hidden before the finish is reported; both times are scaled alike and stay equal.
+		readyGo.clips ["Show"] = new [] { (0f, "Appear", null), (0f, "PlayReady", null), (At (1f), "PlayGo", null), (At (1.5f), "Disappear", null), (At (1.5f), "OnAnimationFinished", "ReadyGo") };
 		readyGo.gameObject.AddComponent<AudioSource> ();
 		var readyGoSE = readyGo.gameObject.AddComponent<ReadyGoAnimatorSE> ();
 		readyGoSE.ready = sounds.ready;
@@ -125,7 +145,7 @@
 		// The cast gives the tuple's third element a type; with no other entry, the array type
 		// could not be inferred.
 		dialog.clips ["Show"] = new [] { (0f, "Appear", (string)null) };
-		dialog.clips ["Dismiss"] = new [] { (0.5f, "Disappear", null), (0.5f, "OnAnimationFinished", "HideDialog") };
+		dialog.clips ["Dismiss"] = new [] { (At (0.5f), "Disappear", null), (At (0.5f), "OnAnimationFinished", "HideDialog") };
 		var panels = dialog.gameObject.AddComponent<PanelDialogController> ();
 		panels.controller = state;
 		// UnityAdsRewarded looks up the IAdCallback with GetComponent on its own object, so it
@@ -148,7 +168,30 @@
 
 	/// <summary>A clip that shows the object's content until it reports finished.</summary>
 	static (float, string, string)[] Shown (float finished, string what) =>
-		new [] { (0f, "Appear", null), (finished, "Disappear", null), (finished, "OnAnimationFinished", what) };
+		new [] { (0f, "Appear", null), (At (finished), "Disappear", null), (At (finished), "OnAnimationFinished", what) };
+
+	/// <summary>A clip time in seconds, scaled by the settings in force when the scene is built.</summary>
+	static float At (float seconds) => seconds * settings.clipScale;
+
+	/// <summary>
+	/// The numbers MainGame is built with; a fresh one holds the game as shipped.
+	/// </summary>
+	public class Settings
+	{
+		/// <summary>
+		/// Multiplies every clip time, so 0.5 plays each animation in half the frames. Only the
+		/// clip entries built here are scaled. Must be above zero.
+		/// </summary>
+		public float clipScale = 1;
+		/// <summary>The scoreBase each spawned enemy is given.</summary>
+		public int enemyScore = 100;
+		/// <summary>The side, in world units, of each enemy's sprite and of its box.</summary>
+		public float enemySize = 0.8f;
+		/// <summary>Given to ScoreController's comboRate.</summary>
+		public float comboRate = 0.25f;
+		/// <summary>Given to ScoreController's comboThreadshould.</summary>
+		public int comboThreshold = 2;
+	}
 
 	static Camera MakeCamera ()
 	{
